The flash offer buttons write reward amounts onto their panels exactly as the server sends them. Big chip rewards such as "22500000" come out as long digit strings that are hard to read and may not fit the small amount labels. Designers should be able to turn on, per button, a short form such as "22.5M" or "150K", with a threshold below which amounts stay exact. Nothing else may change: the shown amount must never be rounded up past the real reward, odd values must pass through untouched, and existing buttons must look as they do today.

Today every reward panel is filled by the same chain: find the child named by chipstring, hammerstring or shoesstring, find its "Amount" child, get the TextMeshProUGUI and call SetText with inapdata.winchipsamount, winhammeramount or winshoesamount. The amount is a string straight from the product data and goes onto the label unchanged. A chips product worth "22500000" shows those eight digits. The same is true for hammer and shoes amounts. No thousands separators are added and nothing is shortened.

The chain appears thirteen times in SetHammerShoeChips: once for plain chips, once each for hammer and shoes, twice each for the three two-item panels, three times for the three-item panel, and once in the membership branch. Any display rule I add has to reach all thirteen. Otherwise one panel shows "22.5M" while another shows "22500000" for the same value. That is the real cause of the awkwardness. No single point handles how an amount looks, so the display cannot change without touching every branch.

I plan to route all thirteen writes through one private helper, SetAmount(panel, childname, amount). It does the same FindChild lookups the branches do now and passes the amount through FormatAmount before SetText. The branch structure stays as it is. The separate ifs, the order of the checks, the exact Equals keys and the Contains test for servermembershipkey are all kept. The "Membership" label lines keep their own direct SetText calls, because they hold a fixed word or an empty string and not an amount. I keep FindChild because the file uses it throughout, and switching lookups is not part of this task.

The option is two serialized fields, a bool shortamounts and an int shortamountsfrom, placed next to the server keys. shortamounts defaults to false. This matters because every existing prefab picks up the default, and the task says current buttons must look the same. When the flag is off, FormatAmount returns its input at once, so every label gets exactly the string it gets today. Per button is the right scope. The option sits on the component that owns the labels, and a designer can enable it only where the layout is tight.

FormatAmount accepts only plain whole numbers. It parses with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so a sign, whitespace, separators or a decimal point all make the parse fail, and the original string is returned. I would rather leave a value the server already formatted, such as "22,500,000", or a non-numeric text exactly as sent, than guess at its meaning. InvariantCulture also keeps the result the same on devices with different regional settings. That needs System.Globalization, which is a new import and one of the changes.

The unit is chosen by size. A value of at least 1000000000 uses B, at least 1000000 uses M, and anything else above the thresholds uses K. The digit after the point is truncated, not rounded. I compute tenths as value divided by divisor / 10, then split it into whole = tenths / 10 and fraction = tenths % 10. A zero fraction is dropped, so the label reads "1M" and not "1.0M". The suffix is appended and the number is written with InvariantCulture, so the decimal mark is always a point.

I considered rounding with a "0.#" format on a double and rejected it for two reasons. First, it can overstate a purchase: 1999999 would print as "2M", which claims more than the buyer gets, and in a shop that is worse than showing a little less. Second, it breaks at unit edges: 999999 would become "1000K". Truncation avoids both. 999999 gives tenths of 9999 and prints "999.9K", and 1999999 gives 19 tenths and prints "1.9M". Integer division also means no floating point and no overflow, since the divisor is divided down and the value is never multiplied.

There are two thresholds. shortamountsfrom is the designer's choice, and I default it to 100000 so that four- and five-digit rewards stay exact even when the option is on. Below it the input string is returned as is. I also return the input for any value below 1000, whatever shortamountsfrom says. If a designer set the threshold to 500, a 500 chips reward would otherwise take the K branch, get tenths of 5 and read "0.5K", which is strictly worse than "500".

Examples with the new lines. With shortamounts off, "22500000" shows "22500000", as today. With it on and the default threshold, "22500000" takes the M branch: tenths is 22500000 / 100000 = 225, whole is 22, fraction is 5, and the label reads "22.5M". "150000" takes the K branch: tenths is 150000 / 100 = 1500, fraction is 0, and it reads "150K". "1000000" reads "1M". "50000" is below 100000 and stays "50000". "22,500,000" fails the parse and stays "22,500,000".

Null or empty amounts return early before parsing, so a product that leaves winhammeramount empty hands SetText exactly what it hands it today. A leading zero such as "0500000" parses to 500000 and shows "500K", which I think is reasonable. Very large values are fine because long covers far more than any reward, and a value too large for long simply fails the parse and is shown raw.

The click path does not change. InAppOperation still sends inapdata.inappid through chpage.inappidaction and then plays the button sound. The product id is never formatted, and no amount is ever sent anywhere. The formatted string lives only on the label. What the server receives and what the purchase grants stay the same, and the existing lobby shop test, which presses the single flash button and checks that the InAppAdd message carries "22500000", keeps its expectation. That value comes from the purchase flow, probably on the FlashInApp side, not from these labels.

The FlashInApp viewer gets the component with GetComponent<FlashInAppBtn> and probably calls SetHammerShoeChips after assigning inapdata. That call keeps its signature and its behaviour for every current prefab. The new fields are private and serialized, so no caller needs to change. The names inapdata, inappage, chipstring, hammerstring and shoesstring are untouched.

The header comment at the top of the class describes what SetHammerShoeChips fills in. I am adding a sentence there about the short form and noting that the click payload is not affected, so the description stays true. The panel comments and the comment on the type checks remain accurate, because the checks themselves are unchanged.

A test should pin FormatAmount through SetHammerShoeChips with the flag on, checking "22500000" as "22.5M", "999999" as "999.9K", "1999999" as "1.9M", "1000000" as "1M", "50000" unchanged under the default threshold, and "22,500,000" unchanged. It should cover a threshold below 1000 leaving "500" exact. It should also confirm that with the flag off every label equals the raw server string, and that the click still sends the unchanged product id.

@@ -4,8 +4,10 @@
  * inapdata.inappid through the FlashInApp viewer's inappidaction event, then plays the button
  * sound. The FlashInApp viewer is looked up from the Displayer in both Start and OnEnable.
  * SetHammerShoeChips returns early while inapdata is null, but a click expects inapdata to be
- * assigned.
+ * assigned. When shortamounts is on, reward amounts of at least shortamountsfrom are shown in a
+ * short form such as 22.5M; the product id sent on click is never affected.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -57,6 +59,18 @@
 
     private string serverhammerchipskey = "chipshammer";
     private string serverchipsshoekey = "chipsshoe";
+
+    /// <summary>
+    /// When true, reward amounts are shown in a short form on the panels, so "22500000" reads
+    /// "22.5M". Amounts below shortamountsfrom (and always below 1000), and amounts that are not
+    /// plain whole numbers, are shown exactly as the server sends them. Off by default, so
+    /// existing buttons keep showing full amounts.
+    /// </summary>
+    [SerializeField]
+    private bool shortamounts = false;
+
+    [SerializeField]
+    private int shortamountsfrom = 100000;
     
     void Start()
     {
@@ -103,7 +117,7 @@
         if (inapdata.inapptype.Equals(serverchipskey))
         {
             onlychips.SetActive(true);
-            onlychips.transform.FindChild(chipstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winchipsamount);
+            SetAmount(onlychips, chipstring, inapdata.winchipsamount);
             // This clears the membership label that the membership branch below sets on the same
             // panel, so plain chips never show it.
             onlychips.transform.FindChild(chipstring).transform.FindChild("Membership").gameObject.GetComponent<TextMeshProUGUI>().SetText(string.Empty);
@@ -112,39 +126,39 @@
         if (inapdata.inapptype.Equals(serverhammerkey))
         {
             onlyhammer.SetActive(true);
-            onlyhammer.transform.FindChild(hammerstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winhammeramount);
+            SetAmount(onlyhammer, hammerstring, inapdata.winhammeramount);
         }
 
         if (inapdata.inapptype.Equals(servershoeskey))
         {
             onlyshoes.SetActive(true);
-            onlyshoes.transform.FindChild(shoesstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winshoesamount);
+            SetAmount(onlyshoes, shoesstring, inapdata.winshoesamount);
         }
         if (inapdata.inapptype.Equals(serverhammershoekey))
         {
             onlyshoeshammer.SetActive(true);
-            onlyshoeshammer.transform.FindChild(hammerstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winhammeramount);
-            onlyshoeshammer.transform.FindChild(shoesstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winshoesamount);
+            SetAmount(onlyshoeshammer, hammerstring, inapdata.winhammeramount);
+            SetAmount(onlyshoeshammer, shoesstring, inapdata.winshoesamount);
         }
         if (inapdata.inapptype.Equals(serverhammerchipskey))
         {
             onlychipshammer.SetActive(true);
-            onlychipshammer.transform.FindChild(chipstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winchipsamount);
-            onlychipshammer.transform.FindChild(hammerstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winhammeramount);
+            SetAmount(onlychipshammer, chipstring, inapdata.winchipsamount);
+            SetAmount(onlychipshammer, hammerstring, inapdata.winhammeramount);
         }
         if (inapdata.inapptype.Equals(serverchipsshoekey))
         {
             onlychipsshoes.SetActive(true);
-            onlychipsshoes.transform.FindChild(chipstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winchipsamount);
-            onlychipsshoes.transform.FindChild(shoesstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winshoesamount);
+            SetAmount(onlychipsshoes, chipstring, inapdata.winchipsamount);
+            SetAmount(onlychipsshoes, shoesstring, inapdata.winshoesamount);
         }
 
         if (inapdata.inapptype.Equals(serverhammershoechipskey))
         {
             onlychipshammershoes.SetActive(true);
-            onlychipshammershoes.transform.FindChild(chipstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winchipsamount);
-            onlychipshammershoes.transform.FindChild(shoesstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winshoesamount);
-            onlychipshammershoes.transform.FindChild(hammerstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winhammeramount);
+            SetAmount(onlychipshammershoes, chipstring, inapdata.winchipsamount);
+            SetAmount(onlychipshammershoes, shoesstring, inapdata.winshoesamount);
+            SetAmount(onlychipshammershoes, hammerstring, inapdata.winhammeramount);
         }
 
         // Contains is used here instead of Equals, so any inapptype with this key inside it uses
@@ -152,11 +166,74 @@
         if(inapdata.inapptype.Contains(servermembershipkey))
         {
             onlychips.SetActive(true);
-            onlychips.transform.FindChild(chipstring).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(inapdata.winchipsamount);
+            SetAmount(onlychips, chipstring, inapdata.winchipsamount);
             onlychips.transform.FindChild(chipstring).transform.FindChild("Membership").gameObject.GetComponent<TextMeshProUGUI>().SetText("Membership");
         }
 
 
+    }
+
+    /// <summary>
+    /// Writes an amount into the "Amount" text of the named child of a reward panel, passing it
+    /// through FormatAmount first.
+    /// </summary>
+    private void SetAmount(GameObject panel, string childname, string amount)
+    {
+        panel.transform.FindChild(childname).transform.FindChild("Amount").gameObject.GetComponent<TextMeshProUGUI>().SetText(FormatAmount(amount));
+    }
+
+    /// <summary>
+    /// Returns the amount unchanged unless shortamounts is on and the amount is a plain whole
+    /// number of at least shortamountsfrom and at least 1000. Such an amount is cut down to one
+    /// decimal with a K, M or B suffix. The decimal is truncated, not rounded, so a reward is
+    /// never shown as more than it is.
+    /// </summary>
+    private string FormatAmount(string amount)
+    {
+        if (!shortamounts || string.IsNullOrEmpty(amount))
+        {
+            return amount;
+        }
+
+        long value;
+        if (!long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return amount;              // Signs, separators or text stay as the server sent them
+        }
+
+        if (value < shortamountsfrom || value < 1000)
+        {
+            return amount;
+        }
+
+        long divisor;
+        string suffix;
+        if (value >= 1000000000L)
+        {
+            divisor = 1000000000L;
+            suffix = "B";
+        }
+        else if (value >= 1000000L)
+        {
+            divisor = 1000000L;
+            suffix = "M";
+        }
+        else
+        {
+            divisor = 1000L;
+            suffix = "K";
+        }
+
+        long tenths = value / (divisor / 10);
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+
+        if (fraction == 0)
+        {
+            return whole.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        return whole.ToString(CultureInfo.InvariantCulture) + "." + fraction.ToString(CultureInfo.InvariantCulture) + suffix;
     }
 
     public void OnPointerDown(PointerEventData eventData)
